Trading goblets for crafting items only ever makes one trade per request. A player with enough goblets for several trades has to repeat the action, and every repeat pays out and announces a resource change separately.

Let game code make several trades of one rarity in a single request, up to a chosen number or as many as the goblets allow. It should report the total goblets spent and items received, and announce the change once. Game code should also be able to ask how many trades a rarity currently affords. Existing single trades must behave as they do now.

The trade for crafting items is written around one purchase. It copies the goblet's cost into trade_in_cost, stops with 0 if TradeInAffordable is false, takes that cost off Count once, adds TradeInRewardAmount once and returns that same amount. Nothing in the signature lets a caller say how many purchases are wanted, so a goblet holding several times the cost is still charged for only one.

With a cost of 5, a reward of 2 and a count of 17, one call today leaves 12 goblets and returns 2. Getting down to the remainder of 2 goblets takes three calls. Each of them calls add_amount on the resource manager, refreshes the all-goblets flag and raises on_gacha_resource_changed_event. CraftingChestManager subscribes to that event, so a caller that loops makes it react once per trade for what the player sees as one action.

I could leave the looping to callers, but then each of them needs its own stopping rule, and the intermediate notifications stay. The arithmetic belongs here, where cost, count and reward are already at hand. So I want a separate method, trade_for_crafting_items, that takes an upper limit on the number of trades and does the spending and the payout once, with totals.

I prefer a new name to changing trade_for_crafting_item. The existing method promises the price of a single trade through its out parameter even when nothing is traded, which its doc comment calls a convenience. A bulk trade needs a different number there, namely what was really spent. Squeezing both meanings into one parameter would confuse callers, so the bulk method gets its own goblets_spent, which starts at 0 and changes only when a trade happens.

The single trade then becomes the bulk trade with a limit of one. It still sets trade_in_cost from the goblet first, and afterwards returns whatever the shared path returns. That keeps one copy of the spending code and one order of steps: the count goes down, the resource is added, the flag is refreshed, the event is raised. For a count of 7 and a cost of 5, the shared path finds one affordable trade, spends 5, leaves 2 and returns the single reward, which matches the result today.

The number of affordable trades deserves to be public. A menu that offers a bulk trade probably wants to show how many are available before the player confirms, and it should not repeat the division. I put affordable_trade_count next to init, among the public methods. It gives 0 for None and for any goblet whose TradeInAffordable is false, and otherwise it divides the count by the cost, rounding down. For 17 goblets at a cost of 5 that is 3.

Division brings in a risk that the present subtraction does not have. If a goblet's configured cost is 0, subtracting it is harmless, while dividing by it throws. The costs are set up elsewhere, so I treat a cost of zero or less as possible. In that case, as long as the goblet counts as affordable, the method answers 1. A single trade at no cost then still goes through as it does now, and a request for everything ends after one trade instead of asking for an endless number of free rewards.

The affordability flag stays as the first gate because the current code trusts it, and the comment beside it says the Count setter keeps it up to date. The setter itself lives in KompuGachaGobletInfo, and it still has to be checked that flag and count always agree. If the flag were ever true with too few goblets, the division would give 0 and the trade would stop, where the present lines would push the count below zero. With the two in agreement, there is no difference for single trades.

A limit of zero or less trades nothing: the smaller of the limit and the affordable number is then not positive, and the method returns 0 with goblets_spent at 0 before it touches a count or raises an event. For callers that want the maximum, I add a public constant, ALL_AFFORDABLE_TRADES, equal to int.MaxValue. It needs no special branch, since Mathf.Min picks the affordable count, and it is clearer at the call than a bare large number. The limit is never multiplied, only the smaller result is, so the constant itself cannot overflow the totals.

Running the first example through the new path, a limit of 2 on 17 goblets spends 10, leaves 7 and returns 4. With ALL_AFFORDABLE_TRADES the method makes 3 trades, spends 15, leaves 2 and returns 6. Either way add_amount is called once with the full reward under the same TradeIn change type, and the resource change is announced once, after the all-goblets flag has been worked out again.

That flag matters here, since a bulk trade can empty a goblet and so take away the option of trading in a full set. I do not hold any goblets back automatically, because a single trade can already empty a goblet and a hidden reserve would make the maximum surprising. The explicit limit lets the caller leave some behind. The comments also need care: the one on spending should speak of the cost of these trades, and the doc of the single trade should say that it makes one trade and point to the bulk method.

Tests should fix the remainder case, a limit below the affordable number, a limit above it, and a limit of 0 and of a negative number. They should count the resource-change events for a bulk trade and expect exactly one, or none when nothing is traded. A zero-cost goblet should trade once and not throw. For the single trade, I would pin that the out value is the unit cost on success and on failure alike, because CraftingManager's trade event carries two integers that are probably filled from that cost and the returned reward.

@@ -66,6 +66,11 @@
 	private Dictionary<Treasure, KompuGachaGobletInfo> m_goblets = new Dictionary<Treasure, KompuGachaGobletInfo>();
 	#endregion
 
+	/// <summary>
+	/// Pass this as the trade limit to make every crafting item trade the goblet can pay for.
+	/// </summary>
+	public const int ALL_AFFORDABLE_TRADES = int.MaxValue;
+
 	public int CommonCount { get { return m_goblets[Treasure.Common].Count; } }
 	public int UncommonCount { get { return m_goblets[Treasure.Uncommon].Count; } }
 	public int RareCount { get { return m_goblets[Treasure.Rare].Count; } }
@@ -153,6 +158,29 @@
 		load();
 
 		StopwatchHelper.Stop();
+	}
+
+	/// <summary>
+	/// Tells how many crafting item trades the goblet can pay for with its current count.
+	/// Gives 0 for None and for a goblet that cannot afford a single trade.
+	/// </summary>
+	public int affordable_trade_count(Treasure goblet_type)
+	{
+		if (goblet_type == Treasure.None)
+			return 0;
+
+		KompuGachaGobletInfo goblet = m_goblets[goblet_type];
+		// The Count setter keeps the affordable flag, so any count at or above the cost may be
+		// traded.
+		if (!goblet.TradeInAffordable)
+			return 0;
+
+		// A goblet that costs nothing has no natural limit, so it is good for one trade at a time.
+		if (goblet.TradeInCost <= 0)
+			return 1;
+
+		// Rounds down. A count of 17 with a cost of 5 affords 3 trades.
+		return goblet.Count / goblet.TradeInCost;
 	}
 	#endregion
 
@@ -392,6 +420,7 @@
 	/// When a goblet reaches a certain trade-in count, the player can trade the items in its goblet in to earn new crafting materials!
 	/// Trading is allowed when the item count is at the
 	/// trade-in cost or above. Returns the amount the player received, and 0 if no materials were received.
+	/// Makes one trade per call, however many the goblet can pay for; see trade_for_crafting_items for several.
 	/// The trade-in cost is provided via the trade_in_cost parameter for convenience, regardless of what the return value is.
 	/// </summary>
 	public int trade_for_crafting_item(Treasure goblet_type, out int trade_in_cost)
@@ -405,19 +434,39 @@
 
 		KompuGachaGobletInfo goblet = m_goblets[goblet_type];
 		trade_in_cost = goblet.TradeInCost;
-		// The Count setter keeps the affordable flag, so any count at or above the cost may be
-		// traded. A count of 7 with a cost of 5 leaves 2.
-		if (!goblet.TradeInAffordable)
+
+		// A count of 7 with a cost of 5 leaves 2.
+		int goblets_spent;
+		return trade_for_crafting_items(goblet_type, 1, out goblets_spent);
+	}
+	/// <summary>
+	/// Makes up to max_trades crafting item trades from one goblet in a single step. Pass
+	/// ALL_AFFORDABLE_TRADES to make as many as the goblet can pay for.
+	/// Returns the total amount the player received, and 0 if no trade was made.
+	/// The goblets_spent parameter gives the total taken from the goblet, which is 0 if no trade was made.
+	/// The resource changed signal is sent once, not once per trade.
+	/// </summary>
+	public int trade_for_crafting_items(Treasure goblet_type, int max_trades, out int goblets_spent)
+	{
+		goblets_spent = 0;
+
+		// Also stops here for None, and when the caller asks for zero or fewer trades.
+		int num_trades = Mathf.Min(max_trades, affordable_trade_count(goblet_type));
+		if (num_trades <= 0)
 			return 0;
 
-		// Spends only the cost from this goblet; the other goblets are left alone, but the
-		// all-goblets flag is checked again because this goblet may now be empty.
-		goblet.Count -= trade_in_cost;
-		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(goblet.TradeInResourceType, goblet.TradeInRewardAmount, PlayerResourceChangeType.TradeIn);
+		KompuGachaGobletInfo goblet = m_goblets[goblet_type];
+		goblets_spent = num_trades * goblet.TradeInCost;
+		int reward_amount = num_trades * goblet.TradeInRewardAmount;
+
+		// Spends only the cost of these trades from this goblet; the other goblets are left alone,
+		// but the all-goblets flag is checked again because this goblet may now be empty.
+		goblet.Count -= goblets_spent;
+		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(goblet.TradeInResourceType, reward_amount, PlayerResourceChangeType.TradeIn);
 		m_can_trade_in.set_value(can_trade_in());
 		if (on_gacha_resource_changed_event != null)
 			on_gacha_resource_changed_event();
-		return goblet.TradeInRewardAmount;
+		return reward_amount;
 	}
 	#endregion
 
